At startup the performance tier is never measured. Awake records a fixed 60 and always picks the high tier, so slow devices get the heavy assets too. The frame-rate test in this class is dead: nothing ever starts it, and it has bugs of its own. It compares scaled game time against a real-time start, the second test object's cleanup checks the wrong field, and a missing test prefab would stall startup.

Measure the device once on its first launch and remember the result. Later launches should reuse it instead of waiting for the test again.

At the end of Awake, the code writes 60 into the Performance system property and calls SetPerformance(60f). Because 60 is not below 25, that always selects Android_High, and FinishPerformance then queues DelayedStart. The measuring machinery lives in the same class: the testingPerformance branch in Update, TestPerformance and the testing fields. It is unreachable, because nothing ever sets testingPerformance to true. Every device therefore runs at the high tier, which is the gap I want to close.

Switching it on as it stands would not be enough, because the test has problems of its own. TestPerformance records started from Time.realtimeSinceStartup but decides when to stop with Time.time - started >= 2f. Those are different clocks. Time.time is scaled game time, and Pause sets Time.timeScale to 0, so it can lag behind or stop entirely.

Here is a concrete case. Suppose started is recorded as 3.0 of real time while Time.time reads 1.0. The check then waits until Time.time reaches 5.0, which is four seconds of game time, not two. If timeScale were 0, the test would never finish and DelayedStart would never be handed on. The division that follows uses real time, so only the stop condition is off. I'll measure the window entirely in real time: compute elapsed once from Time.realtimeSinceStartup and use it both for the comparison and for the division.

The example in the doc comment still holds under the new lines. Take a start at 3.0 real seconds and frame 10, with a check at 5.5 real seconds and frame 60. That gives 50 frames over 2.5 seconds, a rate of 20, which is below 25, so the tier is Android_Low. Under the current lines the same frames might not be judged at all until Time.time catches up.

The test also counts costs that are not representative. Update calls Shader.WarmupAllShaders() on every measuring pass, so each counted frame includes a full shader warmup. That drags the rate down on every device. I'll warm shaders once, on the pass that instantiates the two test trucks.

The first TestPerformance call will only record the start and return. That keeps the spike from loading the prefab and warming shaders out of the count. The started == 0f sentinel becomes a measureStarted flag, so whether a start has been recorded no longer depends on a particular float value.

FinishPerformance has a copy slip: its second block checks testingObject1 != null and then destroys testingObject2. If the first existed and the second did not, that would throw. Once the test actually runs, this path matters, so the second check will test testingObject2. Both fields are cleared after Destroy so a later call cannot touch destroyed objects. measureStarted is reset there as well.

There is a failure mode that would be fatal at startup. If Resources.Load("Test/Test") returns null, Instantiate throws on every pass. FinishPerformance is never reached, so the main menu never appears. When the prefab is missing, I'll apply the existing default of 60 instead, which reproduces today's behaviour exactly. That default is deliberately not remembered, so a later build that ships the prefab still gets a real measurement.

Measuring on every launch would add two seconds of real time, plus a couple of frames, before DelayedStart on each start. So the result is measured once and kept. I considered reading the Performance system property back from the database, since it is already written. This class only ever writes that property and never reads its value, and I'd rather not lean on how the stored value is read back. The launch path already reads PlayerPrefs for "Version", so a pref under the key "Performance" is the simplest place to remember the measured rate.

Awake then branches on PlayerPrefs.HasKey. When the key exists, it applies the stored rate. When it does not, it arms the test. The database property is still written on both paths, so whatever else reads Performance keeps getting a value. That value is now the measured rate instead of always 60. The measured result is saved with PlayerPrefs.Save right away, so a crash later in startup does not force the test to run again.

The apply step is shared. ApplyPerformance writes the system property, calls SetPerformance and calls FinishPerformance. It serves the stored-rate path and the missing-prefab path. CompletePerformance stores the pref first and then applies, and it is used only for a real measurement. SetPerformance and its threshold of 25 stay exactly as they are.

Backgrounding the app during the test is another edge case. The window is real time, so time spent suspended would count as elapsed time with almost no frames. That would produce a tiny rate and pin the device to Android_Low for good. OnApplicationPause already runs on both pause and resume. While testingPerformance is set, it will now drop the counted frames so the next TestPerformance call starts a fresh window. Doing this on both calls is harmless, because the measurement simply restarts.

On mobile, Unity's default frame cap can sit below what DelayedStart later asks for. To measure at the rate the game will actually request, arming the test sets Application.targetFrameRate to 60 first. DelayedStart sets the same value again afterwards, so nothing changes once the menu is up.

The visible effect for players is that the first launch reaches the main menu about two seconds later while the two test trucks render behind the loading screen. Every later launch behaves as today, except that the tier follows the stored rate. A test should delete the "Performance" pref and check that the test runs and stores a rate. It should check that a stored rate below 25 selects Android_Low without running the test. It should also check that pausing the application mid-test restarts the window instead of producing a low rate. The existing startup tests that wait for Loading to flip should still pass, as long as they wait long enough on the first launch.

@@ -326,10 +326,16 @@
 		SystemProperty language;
 		Database.GetSystemProperty(Database.SystemPropertyEnum.Language, out language);
 		
-		// The tier is fixed at 60 rather than measured, so SetPerformance picks Android_High.
-		Database.SetSystemProperty(Database.SystemPropertyEnum.Performance, 60);
-		SetPerformance(60f);
-		FinishPerformance();
+		// The tier is measured once, on the first launch, and the measured frame rate is kept in
+		// PlayerPrefs; later launches apply the stored rate straight away and skip the test.
+		if (PlayerPrefs.HasKey(PerformancePrefKey))
+		{
+			ApplyPerformance(PlayerPrefs.GetFloat(PerformancePrefKey, PerformanceDefault));
+		}
+		else
+		{
+			StartPerformanceTest();
+		}
 	}
 	
 	private void DelayedTest()
@@ -355,7 +361,7 @@
 	
 	/// <summary>
 	/// The database is saved only when pausing; the activity view is hidden on both pause and
-	/// resume.
+	/// resume, and a running performance test restarts its measurement on both.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
@@ -367,6 +373,13 @@
 		}
 		
 		EtceteraGeneric.HideActivityView();
+		
+		// Time spent in the background would be counted as slow frames, so a running test throws
+		// away what it has counted and starts measuring again.
+		if (testingPerformance)
+		{
+			RestartPerformanceMeasure();
+		}
 	}
 	
 	private void DelayedStart()
@@ -442,27 +455,28 @@
 	private Material testingMaterial;
 	
 	/// <summary>
-	/// The first call records real time and frame count. Once two seconds pass, frames are divided
-	/// by elapsed real time: 50 frames over 2.5 seconds gives 20, below 25, so the tier becomes
-	/// Android_Low.
+	/// The first call only records real time and frame count, so the pass that loaded the test
+	/// trucks is not counted. Once two seconds of real time pass, frames are divided by elapsed
+	/// real time: 50 frames over 2.5 seconds gives 20, below 25, so the tier becomes Android_Low.
 	/// </summary>
 	private void TestPerformance()
 	{
 		#region get start time
-		if (started == 0f)
+		if (!measureStarted)
 		{
 			started = Time.realtimeSinceStartup;
 			startedFrames = Time.frameCount;
+			measureStarted = true;
+			return;
 		}
 		#endregion
 		
 		#region count frames
-		if (Time.time - started >= 2f)
+		float elapsed = Time.realtimeSinceStartup - started;
+		if (elapsed >= PerformanceTestSeconds)
 		{
 			frames = Time.frameCount - startedFrames;
-			Database.SetSystemProperty(Database.SystemPropertyEnum.Performance, frames / (Time.realtimeSinceStartup - started));
-			SetPerformance(frames / (Time.realtimeSinceStartup - started));
-			FinishPerformance();
+			CompletePerformance(frames / elapsed);
 		}
 		#endregion
 	}
@@ -488,23 +502,80 @@
 	private int startedFrames;
 	
 	private float difference;
+	private bool measureStarted;
+	
+	/// <summary>
+	/// Key of the pref holding the measured frame rate, the rate used when there is nothing to
+	/// measure, and how long the measurement runs in real time.
+	/// </summary>
+	private const string PerformancePrefKey = "Performance";
+	private const float PerformanceDefault = 60f;
+	private const float PerformanceTestSeconds = 2f;
+	
+	/// <summary>
+	/// Arms the test branch in Update at the frame rate the game asks for later. The test trucks
+	/// load on the next pass and counting starts on the pass after that.
+	/// </summary>
+	private void StartPerformanceTest()
+	{
+		Application.targetFrameRate = 60;
+		
+		testingLoadedTruck = false;
+		RestartPerformanceMeasure();
+		testingPerformance = true;
+	}
+	
+	/// <summary>
+	/// Drops the frames counted so far; the next TestPerformance call records a fresh start.
+	/// </summary>
+	private void RestartPerformanceMeasure()
+	{
+		measureStarted = false;
+		started = 0f;
+		startedFrames = 0;
+		frames = 0;
+	}
+	
+	/// <summary>
+	/// Keeps a measured rate so later launches skip the test, then applies it.
+	/// </summary>
+	private void CompletePerformance(float rate)
+	{
+		PlayerPrefs.SetFloat(PerformancePrefKey, rate);
+		PlayerPrefs.Save();
+		
+		ApplyPerformance(rate);
+	}
+	
+	/// <summary>
+	/// Stores the rate as the Performance system property, picks the tier from it and finishes.
+	/// </summary>
+	private void ApplyPerformance(float rate)
+	{
+		Database.SetSystemProperty(Database.SystemPropertyEnum.Performance, rate);
+		SetPerformance(rate);
+		FinishPerformance();
+	}
 
 	/// <summary>
-	/// Clearing testingPerformance stops the test branch in Update before DelayedStart is handed
-	/// on.
+	/// Destroys whichever test trucks exist, then clears testingPerformance to stop the test
+	/// branch in Update before DelayedStart is handed on.
 	/// </summary>
 	private void FinishPerformance()
 	{
 		if (testingObject1 != null)
 		{
 			Destroy(testingObject1.gameObject);
-		}
-		if (testingObject1 != null)
+			testingObject1 = null;
+		}
+		if (testingObject2 != null)
 		{
 			Destroy(testingObject2.gameObject);
+			testingObject2 = null;
 		}
 		
 		testingPerformance = false;
+		measureStarted = false;
 		Delayed.Skip(DelayedStart, 1, "GameModeMachine");
 	}
 	#endregion
@@ -523,8 +594,9 @@
 		}
 		
 		#region testing performance
-		// The first pass loads the Test/Test prefab twice at the High tier; later passes warm
-		// shaders and measure until FinishPerformance ends the test.
+		// The first pass loads the Test/Test prefab twice at the High tier and warms shaders once;
+		// later passes only measure until FinishPerformance ends the test. Without the prefab
+		// there is nothing to measure, so the default rate is applied but not remembered.
 		if (testingPerformance  && !Application.isLoadingLevel)
 		{
 			if (!testingLoadedTruck)
@@ -532,15 +604,22 @@
 				TargetPlatform.PlatformExact = TargetPlatformEnum.Android_High;
 				
 				UnityEngine.Object reference = Resources.Load("Test/Test");
-				testingObject1 = (GameObject)UnityEngine.Object.Instantiate(reference, Vector3.zero, Quaternion.identity);
-				testingObject2 = (GameObject)UnityEngine.Object.Instantiate(reference, Vector3.zero, Quaternion.identity);
-
-				testingLoadedTruck = true;
+				if (reference == null)
+				{
+					ApplyPerformance(PerformanceDefault);
+				}
+				else
+				{
+					testingObject1 = (GameObject)UnityEngine.Object.Instantiate(reference, Vector3.zero, Quaternion.identity);
+					testingObject2 = (GameObject)UnityEngine.Object.Instantiate(reference, Vector3.zero, Quaternion.identity);
+					
+					Shader.WarmupAllShaders();
+					
+					testingLoadedTruck = true;
+				}
 			}
 			else
 			{
-				Shader.WarmupAllShaders();
-				
 				TestPerformance();
 			}
 		}
